If decoding the item ability table fails partway, only the first access reports the error. Every later access quietly gets a list that holds just the rows read before the failure, so valid ability IDs look as if they do not exist. A failed load should never leave a short or empty table in use; each access should either give every row or raise the error again.

The getter decides whether to load by checking that `GameTable.header` is set and `_table` is null. The trouble is that the first thing it does after that check is assign an empty list to `_table`, before it has looked up section 24 or read anything. From that moment the static field counts as loaded. If anything throws afterwards, the exception goes up to whoever asked first, but the field keeps whatever had been added by then, and the null check never lets the load run again unless `Clear` is called.

Take a section with 100 rows where a read throws on the row at index 40. Today the first access throws, and the second returns a list of 40 rows with no sign of trouble. If `tables [24]` itself throws because the header holds too few sections, the second access returns an empty list. With the new lines both accesses throw in both cases, because `_table` is still null when the second one arrives. When nothing fails, the list holds the same 100 rows in the same order, and later accesses return that same list.

This matters because the second symptom hides the first. Rune code and relationship data look up an ability row by ID, and stage code searches for one by ID as well. Against a truncated list those lookups most likely come back null for a row that exists in the data, and the failure then surfaces far from its cause, or shows up as a missing bonus.

I fill a local list and assign it to `_table` only after the loop has finished, so the field moves from null to complete in one step. The other obvious way is to keep filling the static field and reset it in a catch block before rethrowing. That gives the same result on failure, but it needs extra control flow, and the field would still hold a partial list while the loop runs. Skipping the bad row is not an option either: each read advances `offset`, so after a failed read there is no trustworthy position for the next row. The order and types of the reads stay exactly as they are.

One consequence is visible to callers: with data that is permanently broken, every access now repeats the decode up to the failure and throws, where it used to return the short list. I think that is right, since a loud failure is better than wrong stats, and if the data is replaced by a good set the next access picks it up. When the header is null the getter still returns `_table` untouched. A test should feed a section that breaks midway and check that two accesses in a row both throw, then supply sound data and check that the full row count appears in order.

@@ -33,10 +33,17 @@
 
 		static System.Collections.Generic.List<ItemAbility> _table = null;
 
+		/// <summary>
+		/// All ability rows, decoded on first access and shared afterwards. The list is kept only
+		/// once every row has been decoded: if a read throws, the exception reaches the caller and
+		/// the next access starts again from the first row.
+		/// </summary>
 		public static System.Collections.Generic.List<ItemAbility> table {
 			get {
 				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<ItemAbility> ();
+					// Fill a local list, so that a failed read cannot leave a short table behind
+					// that later accesses would take for a complete one.
+					var rows = new System.Collections.Generic.List<ItemAbility> ();
 					var info = GameTable.header.tables [24];
 					var offset = info.offset;
 					for (int i=0; i<info.count; i++) {
@@ -60,8 +67,10 @@
 						obj.ability5 = GameTable.GetString (ref offset);
 						obj.ability5NumType = GameTable.GetInt (ref offset);
 						obj.ability5Value = GameTable.GetFloat (ref offset);
-						_table.Add (obj);
+						rows.Add (obj);
 					}
+					// Every row is in place, so the list can be shared from here on.
+					_table = rows;
 				}
 				return _table;
 			}
